The scale and engineering-notation converters break in easy-to-hit cases. A parameter such as "2.5" is parsed with the current culture, so on a machine that uses a comma as the decimal separator it reads as something else. A parameter that cannot be parsed silently becomes zero, which zeroes every scaled value and makes the reverse direction divide by zero. Any bound value that is not a boxed double, such as an int, a decimal or text typed into a box, throws.

Both converters should read their parameters the same way on every machine and keep their defaults when a parameter is unusable. They should accept any numeric value or numeric text, and a value that is not a number should fall back cleanly instead of throwing.

Both converters start by casting `value` straight to double. In WPF the boxed value is whatever the source property holds, so an int or decimal property, or the string that comes back from a TextBox in `ScaleConverter.ConvertBack`, ends in an InvalidCastException inside the binding engine. A null value throws as well. The header comment says this outright, so it is a known limitation rather than an accident.

The parameter handling has two separate faults. The first is culture. `double.TryParse` and `int.TryParse` without a format provider use the current culture. Under a culture such as de-DE, the '.' in "2.5" is the group separator, and the default number style allows thousands separators, so the multiplier is read as 25. The same XAML then scales 4 to 100 instead of 10. XAML literals are written invariantly, so the parameter should be read invariantly as well.

The second fault is the fallback. `TryParse` always writes its out argument, and on failure it writes 0. So the "multiplier stays 1" and "three digits apply" defaults only hold when no string parameter is given at all, not when a bad one is. A parameter of "x" gives a multiplier of 0. Convert then returns 0 for everything, and ConvertBack computes 10/0, which is +Infinity and is pushed into the source. The digits count likewise collapses to 0.

I will put the shared reading logic into a small internal static helper class at the bottom of the file. Both converters need the same "read anything numeric as a double, invariantly" step, so this avoids repeating it four times. A string is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other value goes through `IConvertible.ToDouble` with the invariant culture. That covers boxed int, float, decimal, long and bool. Non-numeric convertibles such as DateTime or char throw InvalidCastException, and the helper catches that and reports failure. Null and non-convertible objects fail immediately. `GetMultiplier` uses this and returns 1 on failure. As a side effect, a non-string parameter such as an `x:Static` double now works, where before it was ignored.

For the digit count I format the parameter invariantly with `System.Convert.ToString` and parse it as an integer, so both "4" and a boxed 4 work. Only a positive result replaces the default of 3. A count of zero or below is probably meaningless for `EngineeringNotation.ToString`. An explicit "0" therefore now yields 3 digits, which I consider the intended reading of that comment. Inside the converter classes a bare `Convert` would bind to the instance method, which is why the helper spells out `System.Convert`.

When a value cannot be read as a number, Convert returns `DependencyProperty.UnsetValue` instead of throwing. This matches what `EngineeringNotationConverter.ConvertBack` already does on a failed parse, and the binding then uses its FallbackValue. `ScaleConverter.ConvertBack` also returns UnsetValue when the multiplier is exactly 0, because dividing by it can only produce Infinity or NaN. An explicit "0" still gives 0 in the forward direction, as today. ConvertBack keeps returning a double. Converting back to the declared source type is a separate concern, and I am not touching it. The engineering ConvertBack stays as it is, and I will rewrite the header comment and the `ScaleConverter` summary so they describe the new behaviour.

A few examples cover it. With parameter "2.5" and a value of 4, the result is 10 under any culture. Today it is 100 under de-DE. With parameter "x", the value 4 now gives 4 and ConvertBack of 10 gives 10. Today they give 0 and +Infinity. A boxed int 4 with "2.5" now gives 10 instead of throwing. The string "10" in ConvertBack now gives 4 instead of an InvalidCastException.

Tests should cover several cases: the multiplier under a comma-decimal current culture, unparseable and null parameters for both converters, int, decimal and string values, and a non-numeric value returning UnsetValue. They should also check ConvertBack with a "0" parameter, and a digits parameter of "0" or "-2" falling back to 3.

@@ -1,8 +1,9 @@
 /*
  * Two WPF binding converters for double values: one scales by a factor passed as a
  * ConverterParameter string, the other formats to and parses from engineering notation through
- * EngineeringNotation. Both cast the incoming value straight to double, so any other boxed type
- * throws.
+ * EngineeringNotation. Both accept any numeric value or numeric string, read their parameters with
+ * the invariant culture, keep their defaults when a parameter cannot be read, and return
+ * DependencyProperty.UnsetValue for values that are not numbers.
  */
 using System;
 using System.Globalization;
@@ -16,26 +17,25 @@
     public class ScaleConverter : IValueConverter
     {
         /// <summary>
-        /// Multiplier stays 1 when no string parameter is given; for parameter "2.5", a value of 4
-        /// becomes 10, and ConvertBack divides 10 by 2.5 to restore 4.
+        /// Multiplier stays 1 when no readable parameter is given; for parameter "2.5", a value of 4
+        /// becomes 10 under any culture, and ConvertBack divides 10 by 2.5 to restore 4.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double from = (double) value;
-            double multiplier = 1;
-            if (parameter is string)
+            double from;
+            if (!ConverterHelper.TryGetDouble(value, out from))
             {
-                double.TryParse((string) parameter, out multiplier);
+                return DependencyProperty.UnsetValue;
             }
-            return from*multiplier;
+            return from*ConverterHelper.GetMultiplier(parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double to = (double) value;
-            double multiplier = 1;
-            if (parameter is string)
+            double to;
+            double multiplier = ConverterHelper.GetMultiplier(parameter);
+            if (!ConverterHelper.TryGetDouble(value, out to) || multiplier == 0)
             {
-                double.TryParse((string) parameter, out multiplier);
+                return DependencyProperty.UnsetValue;
             }
             return to/multiplier;
         }
@@ -46,13 +46,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double from = (double) value;
-            // Three digits apply unless the parameter string supplies another count.
-            int numberOfDigits = 3;
-            if (parameter is string)
+            double from;
+            if (!ConverterHelper.TryGetDouble(value, out from))
             {
-                int.TryParse((string) parameter, out numberOfDigits);
+                return DependencyProperty.UnsetValue;
             }
+            // Three digits apply unless the parameter supplies another positive count.
+            int numberOfDigits = ConverterHelper.GetDigits(parameter, 3);
             return EngineeringNotation.ToString(from, numberOfDigits);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,4 +65,49 @@
         }
     }
 
+    internal static class ConverterHelper
+    {
+        // Reads any numeric value or numeric string as a double; strings are read with the
+        // invariant culture, like numbers written in XAML.
+        public static bool TryGetDouble(object value, out double result)
+        {
+            result = 0;
+            if (value is string)
+            {
+                return double.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        // A missing or unreadable parameter leaves the multiplier at 1 instead of 0.
+        public static double GetMultiplier(object parameter)
+        {
+            double multiplier;
+            return TryGetDouble(parameter, out multiplier) ? multiplier : 1;
+        }
+
+        // Only a positive whole count replaces the default number of digits.
+        public static int GetDigits(object parameter, int defaultDigits)
+        {
+            int digits;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits) && digits > 0
+                ? digits
+                : defaultDigits;
+        }
+    }
+
 }
